The check that tells whether a search for a key finds anything fails on the first network error. If the one search it sends hits a dropped connection, the caller gets an exception, although the same search a moment later might well succeed. Make the check survive short connection trouble: when a search fails with HttpRequestException, repeat it with the same arguments, at most twice, pausing 250 ms before the first repeat and 500 ms before the second. If the last one fails too, its exception must reach the caller. Any other exception must still fault immediately, and a null result still means false.

Today MoveNext sends one search and turns its outcome straight into the outcome of the bool task. A non-null SearchResult gives true and a null one gives false. Anything thrown lands in the single catch (Exception exception), which sets state to -2 and hands the exception to builder.SetException. There is no distinction between a connection that drops for a moment and a fault that would come back every time, so a brief network problem ends the check for good.

That is a poor fit for a yes or no question. The caller wants to know whether the key is found, and a dropped connection says nothing about that. Yielding false would be worse than faulting, because false means the search came back empty, and the header comment rightly rules it out. What remains is to ask again, a small number of times, and to fault only when the trouble persists. A search is probably a pure read, so sending it twice should do no harm on the server.

The machine already has most of what a retry needs. On entry, any state other than 0 goes to the branch that calls SearchAsync with key and isEnabled, both of which are fields and so survive a suspension. If I leave state at 1 and arrange for MoveNext to run again after a pause, the next entry starts a fresh search with the same arguments and no new branch is needed. The alternative is a loop around the search with an inner try, but that nests the whole body one level deeper and needs a second resume path for the pause. I prefer to lean on the entry rule that is already there.

So a narrower catch goes ahead of the general one, for HttpRequestException, with a filter on the number of retries already used. The filter matters: when the count has reached MaxRetries, it is false and the exception falls through to the existing catch, which faults the task exactly as it does for everything else. Nothing has to be rethrown or wrapped, and the caller receives the exception of the last search itself.

The count has to be a field, since every resume enters MoveNext anew and a local would start from zero each time. It must also be raised, and state set, before AwaitUnsafeOnCompleted is called, because the struct may be copied to the heap at that moment and the continuation may run on another thread soon after. After that call the method touches nothing and returns. The new field is private and starts at zero by default, so the code that creates the machine should need no new assignment.

For the pause I pass the Task.Delay awaiter directly, without first asking whether it has completed. AwaitUnsafeOnCompleted accepts a completed awaiter and still schedules the continuation, so that check would only add a path. The awaiter needs no field of its own either: a delay without a cancellation token cannot fault, and there is no result to read on resume. ConfigureAwait(false) matches how the search itself is awaited.

Take key "abc123" with isEnabled true, where the first search throws HttpRequestException and the second would return a SearchResult. Under the present lines, state becomes -2 and the task faults after one search. Under the new lines, failedSearches goes from 0 to 1, state becomes 1, 250 ms pass, the second search runs and the task completes with true. If all three searches throw, the pauses are 250 ms and 500 ms, and the third exception faults the task once failedSearches stands at 2. A first search that returns null still gives false after one call.

I keep the retry to HttpRequestException on purpose. A timeout from the HTTP stack probably surfaces as a cancelled task, and repeating one of those could multiply an already long wait, so it goes on faulting at once. One thing still has to be checked: whether SearchAsync reports error status codes through HttpRequestException or a type of its own. If it uses HttpRequestException, those replies are retried too, which costs at most two more requests and 750 ms of pauses before the same kind of failure comes out.

Tests should pin down the number of searches as well as the result: one failure then a hit gives true after two searches, and three failures fault with the third exception and no fourth search. An InvalidOperationException should fault after one. The failure should be tried both thrown synchronously and from a pending task, since the first suspension then happens in different places. The comments on the file's behaviour and on state also need the new rule, as the first would otherwise be wrong and the second incomplete.

@@ -1,11 +1,14 @@
 /*
  * Runs ApiClient.SearchAsync for a key and completes its bool task with whether the search gave
  * back a non-null SearchResult. The key goes in the first argument and the isEnabled flag in the
- * tenth, with every other search argument null. Any exception from the search faults the task
- * instead of yielding false.
+ * tenth, with every other search argument null. A search that fails with HttpRequestException is
+ * repeated with the same arguments after a short pause, at most MaxRetries times. The exception
+ * of the last search, and any other exception from any search, faults the task instead of
+ * yielding false.
  */
 using System;
 using System.Diagnostics;
+using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -16,9 +19,9 @@
     private struct ArchiveMachine : IAsyncStateMachine
     {
         /// <summary>
-        /// Zero means the machine is suspended waiting on the search. Any other value on entry
-        /// starts a new search, and -2 marks the task as finished, whether with a result or an
-        /// exception.
+        /// Zero means the machine is suspended waiting on the search, and one that it is waiting
+        /// out the pause before a retry. Any value other than zero on entry starts a new search,
+        /// and -2 marks the task as finished, whether with a result or an exception.
         /// </summary>
         public int state;
         public AsyncTaskMethodBuilder<bool> builder;
@@ -30,6 +33,19 @@
         /// finished task is not kept alive.
         /// </summary>
         private ConfiguredTaskAwaitable<SearchResult>.ConfiguredTaskAwaiter awaiter;
+        /// <summary>
+        /// How many times a failed search is repeated before its exception reaches the task.
+        /// </summary>
+        private const int MaxRetries = 2;
+        /// <summary>
+        /// Pause before the first retry. Each further retry waits this much longer.
+        /// </summary>
+        private const int RetryPauseMilliseconds = 250;
+        /// <summary>
+        /// Counts the failed searches that led to a retry. It is a field because every resume
+        /// enters MoveNext anew.
+        /// </summary>
+        private int failedSearches;
 
         void IAsyncStateMachine.MoveNext()
         {
@@ -39,6 +55,8 @@
             try
             {
                 ConfiguredTaskAwaitable<SearchResult>.ConfiguredTaskAwaiter searchAwaiter;
+                // The first run and every retry start their search here; only a resume from a
+                // pending search takes the other branch.
                 if (num != 0)
                 {
                     searchAwaiter = apiClient.SearchAsync(key, null, null, null, null, null, null, null, null, isEnabled).ConfigureAwait(false).GetAwaiter();
@@ -61,6 +79,13 @@
                 SearchResult searchResult = searchAwaiter.GetResult();
                 value = searchResult != null;
             }
+            catch (HttpRequestException) when (failedSearches < MaxRetries)
+            {
+                // Once the retries are used up the filter is false, and the exception goes to
+                // the general handler below.
+                ScheduleRetry();
+                return;
+            }
             catch (Exception exception)
             {
                 state = -2;
@@ -71,6 +96,20 @@
             builder.SetResult(value);
         }
 
+        /// <summary>
+        /// Arranges for MoveNext to run again after the pause, which then starts a new search.
+        /// The caller must return right away without touching the machine.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            // The fields are set before registering the continuation, so the resumed MoveNext
+            // sees the new count and state.
+            failedSearches++;
+            state = 1;
+            ConfiguredTaskAwaitable.ConfiguredTaskAwaiter pauseAwaiter = Task.Delay(RetryPauseMilliseconds * failedSearches).ConfigureAwait(false).GetAwaiter();
+            builder.AwaitUnsafeOnCompleted(ref pauseAwaiter, ref this);
+        }
+
         [DebuggerHidden]
         void IAsyncStateMachine.SetStateMachine(IAsyncStateMachine stateMachine)
         {
